The station mapping record can hold up to three related station/vertex pairs, but it offers no way to work with them as a set. To find the vertex for a related station, or to store a new pair in the next free place, every caller has to compare or set each numbered property by hand. Callers must also remember that a pair of 0 and 0 means "unused". The record should be able to look up the vertex for a given related station, report how many pairs are in use, and add a pair to the first free place. It should refuse duplicates and full records.

The record stores one StationID and three numbered pairs: RelatedStationID1 with RelatedVertex1, RelatedStationID2 with RelatedVertex2, and RelatedStationID3 with RelatedVertex3. Each is a plain int field that starts at 0 and has a trivial getter and setter. The comment above the fields says an unused pair stays at 0 and 0. The header comment says nothing checks that the pairs are filled in order or that their values are distinct. So the class documents a convention for free slots, but no code uses that convention.

The gap is practical. The main use of this record is probably "given a related station, which vertex goes with it?" Today a caller must write three comparisons against three differently named properties. Adding a pair is the same: the caller has to work out which of the three slots still reads 0 and 0 and set that one by hand. Each caller repeats this logic and can get it slightly wrong. The most likely slip is a naive lookup of station 0 on an empty record. It matches slot 1 and returns vertex 0 as if a real pair existed.

The logic belongs on the record itself, because the record is the only thing that knows it has exactly three slots and what counts as free. I want three public operations. GetRelatedCount counts the pairs in use. GetRelatedVertex returns the vertex paired with a given related station, or null when no used pair holds that station. AddRelated stores a pair in the first free slot and returns whether it did.

I considered rewriting the storage as an array or list of pairs, which the three numbered fields almost invite. I reject that. The class is marked Serializable, and serializers that honor the attribute write out every private field. Changing the field layout would change the stored format that saved data or a remote peer probably depends on. The data layer also probably maps columns to these exact property names. So the six int fields and their properties stay exactly as they are. I add small private accessors that address a slot by number, 1 to 3, through a switch over the existing fields. The public methods then loop over slot numbers instead of repeating three-way code.

The slot count becomes a public constant, RelatedSlotCount, set to 3. A const is not an instance field, so it does not enter the serialized state. It gives callers a name for the capacity instead of a bare 3. I use methods rather than read-only properties for the count and the lookup. Some serializers pick up public get-only properties and would start emitting an extra member; a method cannot change serialized output.

The free-slot rule follows the field comment: a slot is in use when its station or its vertex is non-zero. A pair with station 0 and a non-zero vertex therefore counts as used. That is consistent with the StationID comment's remark that this class gives 0 no special meaning. The private helper IsRelatedUsedAt encodes this once. GetRelatedCount, GetRelatedVertex and AddRelated all go through it, so they cannot disagree about what "free" means.

GetRelatedVertex returns int? rather than a sentinel. Any int, including 0 and negatives, could be a real vertex, so no value is safe to reserve for "not found". The lookup skips unused slots, which fixes the station-0 trap. When the same related station appears in two slots, which the setters still allow, the lowest slot wins. That order is predictable, and I state it in the doc comment.

AddRelated refuses three cases and returns false without touching anything. The first is the pair 0 and 0, because storing it would be indistinguishable from leaving the slot free. The second is a related station already present in a used slot, so the helper never creates the duplicates the header warns about. The third is a record whose three slots are all in use. Otherwise it writes both station and vertex into the lowest free slot and returns true. It fills the lowest free slot, not the slot after the last used one. On a record whose setters left slot 1 empty and slot 2 filled, the next add lands in slot 1. That is reasonable and keeps the record compact.

An example shows the difference. Take a record with RelatedStationID1 = 12, RelatedVertex1 = 3 and the other two pairs at 0 and 0. Today, finding the vertex for station 12 takes three comparisons in the caller, and a careless lookup of station 0 returns vertex 0 from slot 2. With the new methods, GetRelatedVertex(12) gives 3, GetRelatedVertex(0) gives null, and GetRelatedCount() gives 1. AddRelated(15, 7) returns true and sets RelatedStationID2 = 15 and RelatedVertex2 = 7; the count then becomes 2. AddRelated(12, 4) afterwards returns false and leaves RelatedVertex1 at 3. After one more successful add, a fourth AddRelated returns false because all three slots are in use.

Nothing that callers do today changes. All existing properties, their names, the field initial values and the Serializable layout stay the same. The interface that returns this model from GetModel with a string ID is unaffected. The header comment becomes partly incomplete, so I extend it. The setters still check nothing, while the new helpers treat 0 and 0 as free, fill in order and refuse duplicates. I also extend the pair comment to say the helpers rely on the 0-and-0 rule.

Tests should pin down the following. A fresh record has count 0 and GetRelatedVertex(0) is null. Adding three distinct pairs lands them in slots 1, 2 and 3 in that order, and a fourth add returns false. Adding a duplicate station returns false and leaves the stored vertex untouched. AddRelated(0, 0) returns false. A pair with station 0 and vertex 5, set through the properties, is found by GetRelatedVertex(0) and counted as used. A record filled directly through the setters with a gap in slot 1 receives the next added pair in slot 1. When the same station sits in slots 2 and 3, lookup returns slot 2's vertex.

@@ -2,8 +2,10 @@
  * Maps one station number to up to three related station numbers, each paired with a vertex
  * number, and adds a remark and ten reserved strings. The class is marked Serializable, so
  * serializers that honor SerializableAttribute include every private field shown. All integers
- * start at 0 and all strings start empty. Nothing checks that the three pairs are filled in order
- * or that their values are distinct.
+ * start at 0 and all strings start empty. The property setters check nothing: they do not ensure
+ * that the three pairs are filled in order or that their values are distinct. The helper methods
+ * GetRelatedCount, GetRelatedVertex and AddRelated treat a pair of 0 and 0 as free, fill pairs
+ * from the lowest free slot and refuse a related station that is already present.
  */
 namespace Pms.DataLibrary.Models
 {
@@ -22,7 +24,7 @@
         private int _stationid = 0;
         /// <summary>
         /// Each RelatedStationIDn goes with the RelatedVertexn of the same number. A pair that is
-        /// not used stays at 0 and 0.
+        /// not used stays at 0 and 0; the helper methods rely on this to find free pairs.
         /// </summary>
         private int _relatedstationid1 =  0;
         private int _relatedvertex1=  0;
@@ -30,6 +32,10 @@
         private int _relatedvertex2=  0;
         private int _relatedstationid3=  0;
         private int _relatedvertex3=  0;
+        /// <summary>
+        /// Number of related station/vertex pairs one record can hold.
+        /// </summary>
+        public const int RelatedSlotCount = 3;
         /// <summary>
         /// Remark starts empty, not null.
         /// </summary>
@@ -76,6 +82,49 @@
         /// </summary>
         public int RelatedVertex3 { get { return _relatedvertex3; } set { _relatedvertex3 = value; } }
         /// <summary>
+        /// Reads the related station number of slot 1 to RelatedSlotCount.
+        /// </summary>
+        private int GetRelatedStationAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _relatedstationid1;
+                case 2: return _relatedstationid2;
+                default: return _relatedstationid3;
+            }
+        }
+        /// <summary>
+        /// Reads the related vertex of slot 1 to RelatedSlotCount.
+        /// </summary>
+        private int GetRelatedVertexAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _relatedvertex1;
+                case 2: return _relatedvertex2;
+                default: return _relatedvertex3;
+            }
+        }
+        /// <summary>
+        /// Writes both values of slot 1 to RelatedSlotCount.
+        /// </summary>
+        private void SetRelatedAt(int slot, int stationId, int vertex)
+        {
+            switch (slot)
+            {
+                case 1: _relatedstationid1 = stationId; _relatedvertex1 = vertex; break;
+                case 2: _relatedstationid2 = stationId; _relatedvertex2 = vertex; break;
+                default: _relatedstationid3 = stationId; _relatedvertex3 = vertex; break;
+            }
+        }
+        /// <summary>
+        /// A slot is in use unless both its station and its vertex are 0.
+        /// </summary>
+        private bool IsRelatedUsedAt(int slot)
+        {
+            return GetRelatedStationAt(slot) != 0 || GetRelatedVertexAt(slot) != 0;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get { return _remark; } set { _remark = value; } }
@@ -119,5 +168,59 @@
         /// 预留字段10
         /// </summary>
         public string reserved10 { get { return _reserved10; } set { _reserved10 = value; } }
+        /// <summary>
+        /// Counts the related pairs that are not 0 and 0.
+        /// </summary>
+        public int GetRelatedCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= RelatedSlotCount; slot++)
+            {
+                if (IsRelatedUsedAt(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the vertex paired with relatedStationId in the lowest used slot that holds it,
+        /// or null when no used slot holds it.
+        /// </summary>
+        public int? GetRelatedVertex(int relatedStationId)
+        {
+            for (int slot = 1; slot <= RelatedSlotCount; slot++)
+            {
+                if (IsRelatedUsedAt(slot) && GetRelatedStationAt(slot) == relatedStationId)
+                {
+                    return GetRelatedVertexAt(slot);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the pair in the lowest free slot and returns true. Returns false and changes
+        /// nothing when the pair is 0 and 0, the station is already present or no slot is free.
+        /// </summary>
+        public bool AddRelated(int relatedStationId, int vertex)
+        {
+            if (relatedStationId == 0 && vertex == 0)
+            {
+                return false;
+            }
+            if (GetRelatedVertex(relatedStationId).HasValue)
+            {
+                return false;
+            }
+            for (int slot = 1; slot <= RelatedSlotCount; slot++)
+            {
+                if (!IsRelatedUsedAt(slot))
+                {
+                    SetRelatedAt(slot, relatedStationId, vertex);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
